The slingshot tutorial stage only ever demonstrates one drag: the icon presses at the same spot and pulls to the same spot on every pass. A player sees the gesture but never that a shorter pull, or one in another direction, launches the body differently. Let whoever sets up the stage give it further drags, each with its own press and release point, shown in turn after the present one. The stage should not report complete until every drag has had its turn. A stage with none set up must look and time exactly as it does today.

The stage animates a gesture icon in a loop and feeds the icon's position into the body controller's launch position and velocity. Both ends of the drag are literals in the tween calls: the icon moves to (150, 350), and the pull goes to (-250, -50). Every pass builds its sequence from those same two points, so every pass shows the same launch. The loop repeats, but the repetition teaches nothing new.

For a slingshot control that is a real gap. What the player has to learn is that the pull decides the launch, and one fixed pull cannot show that. A second drag, from the same press point to somewhere closer, would make the relation visible. Nothing on the component allows this now, because its public fields near the top are the tooltip and the icon, and neither says anything about the path.

I want a drag to be a pair of points, so I add a small serializable class, DragGesture, holding PressPoint and ReleasePoint, and a public array of them called FollowUpDrags. Making only the release point variable would be smaller, but a pull in another direction may need a different starting spot to keep the icon on screen. Two points cover both cases, and the launch position is already taken from wherever the icon is, so a new press point should carry through without further work.

I considered putting the whole list in one array, with today's drag as its default element. The trouble is the empty array: someone clearing the list in the inspector would leave the loop with nothing to show, and picking by remainder would divide by zero inside the coroutine, so the stage would never complete. Keeping the present drag as a built-in FirstDrag, with only the extras configurable, removes that case. An empty array is then the normal default and means what the stage does today.

Choosing the drag needs a count of passes. I add passesStarted, reset in OnInitialize beside isComplete, and raise it each time a pass is built. DragForPass takes the remainder of the pass number by FollowUpDrags.Length + 1; zero gives FirstDrag and anything else indexes the array one lower. The cycle therefore returns to the built-in drag after the last follow-up, and the loop stays endless until the component is disabled.

Completion has to change too. At present the coroutine waits 4 seconds after starting the loop and then sets isComplete, which its comment places a little before the first 4.5-second pass ends. With follow-ups configured, that would report complete before the second drag had even begun, and the tutorial would probably move on without showing it. So the coroutine first waits until the last configured drag has started, then runs the same 4-second wait.

I prefer waiting on the counter to multiplying a pass length by the number of drags. A computed delay would repeat the 4.5 seconds as a number that has to follow any later change to the tween durations. The counter follows the loop itself. The wait also ends if the component is disabled while its GameObject stays active, because no further pass starts then and the count would never be reached; in that case the final 4 seconds still run, as they do now.

Take a stage with no follow-ups. Pass 0 gives 0 % 1 = 0, so FirstDrag supplies (150, 350) and (-250, -50), the same values as the literals. The first pass is built before the coroutine reaches the wait, so passesStarted is already 1, the condition 1 <= 0 is false, and no frame is spent there. Completion comes 4 seconds after the loop starts, as before. The menu code adds this stage by type through SceneBuilder.AddChild, which needs nothing new, and a stage saved without the new field should pick up the empty array from its initializer.

Now take two follow-ups, the first going from (150, 350) to (50, 250). The present lines have no place for it and would pull to (-250, -50) on the second pass as well. With the new lines, pass 1 gives 1 % 3 = 1 and uses that entry, a pull a quarter as long on screen, so the launch is visibly weaker. Pass 2 uses the second entry and pass 3 returns to FirstDrag. The third pass starts about 9 seconds in, after two passes of 4.5 seconds, so completion comes at about 13 seconds instead of 4.

A test should pin down both ends: with the default array the stage completes after 4 real-time seconds and the icon visits only the present two points; with two follow-ups it is still incomplete at 4 seconds, the icon visits the drags in array order, and the fourth pass repeats the first. Calling OnInitialize on a fresh stage should start from the built-in drag. The comments that tie completion to the start of the loop become wrong once follow-ups exist, so I reword the header and the one beside the wait.

@@ -3,8 +3,10 @@
  * to a fixed view. The coroutine hides the tooltip for one real-time second, shows it again, and
  * then starts a looping DOTween sequence. That sequence's callbacks project the icon's on-screen
  * position onto the input movement plane and feed the result into the body controller's launch
- * position and velocity. The stage reports complete four real-time seconds after the loop starts,
- * but the loop itself keeps running until the component is disabled.
+ * position and velocity. Each pass of the loop shows one drag: the built-in one first, then any
+ * follow-up drags set on the component, then round again. The stage reports complete four
+ * real-time seconds after the last of those drags first starts, but the loop itself keeps running
+ * until the component is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,34 @@
     {
         public TooltipView Tooltip;
         public Image GestureIcon;
+
+        /// <summary>
+        /// One demonstrated drag, given as anchored positions of the gesture icon.
+        /// </summary>
+        [System.Serializable]
+        public class DragGesture
+        {
+            /// <summary>
+            /// Where the icon presses down, which sets the launch position.
+            /// </summary>
+            public Vector2 PressPoint;
+            /// <summary>
+            /// Where the icon lets go; the pull from PressPoint sets the launch velocity.
+            /// </summary>
+            public Vector2 ReleasePoint;
+        }
+
+        /// <summary>
+        /// Drags shown in order after the built-in one, one per pass. May be empty.
+        /// </summary>
+        public DragGesture[] FollowUpDrags = new DragGesture[0];
+
+        private static readonly DragGesture FirstDrag = new DragGesture
+        {
+            PressPoint = new Vector2( 150, 350 ),
+            ReleasePoint = new Vector2( -250, -50 )
+        };
+
         /// <summary>
         /// Set only at the end of Sequence; IsComplete just reports it.
         /// </summary>
@@ -31,9 +61,13 @@
         private Vector3 initiatePosition;
         private Vector3 launchPosition;
 
+        // Number of passes the loop has begun since OnInitialize.
+        private int passesStarted;
+
         public override void OnInitialize()
         {
             isComplete = false;
+            passesStarted = 0;
             StartCoroutine(Sequence());
         }
         
@@ -61,10 +95,13 @@
                 // built.
                 DOTween.CompleteAll( true );
                 
+                DragGesture drag = DragForPass( passesStarted );
+                passesStarted++;
+
                 // SetUpdate(true) here and on each tween runs them on unscaled time, so the demo
                 // plays whatever the game's time scale is.
                 var sequence = DOTween.Sequence().SetUpdate( true );
-                var tween = rect.DOAnchorPos( new Vector2( 150, 350 ), 1f ).SetUpdate( true );
+                var tween = rect.DOAnchorPos( drag.PressPoint, 1f ).SetUpdate( true );
                 var tween2 = rect.DORotate( new Vector3( 0, 0, 30 ), 0.25f ).SetUpdate( true ).OnComplete(() =>
                 {
                     var bodyController = Bootstrap.GetInstance().Game.BodyController;
@@ -80,7 +117,7 @@
                     bodyController.LaunchPosition = ray.GetPoint( entryParam );
                     bodyController.InitiateBodyLaunch();
                 });
-                var tween3 = rect.DOAnchorPos( new Vector2( -250, -50 ), 1f ).SetUpdate( true ).OnUpdate(() =>
+                var tween3 = rect.DOAnchorPos( drag.ReleasePoint, 1f ).SetUpdate( true ).OnUpdate(() =>
                 {
                     var bodyController = Bootstrap.GetInstance().Game.BodyController;
 
@@ -119,10 +156,25 @@
             cc.VelocityActive = false;
             cc.TransformSmoothly();
             
-            // Completion comes four seconds after the loop starts, a little before the first
+            // Wait until the last drag has started. Without follow-up drags the first pass is
+            // already the last, so this does not wait at all. A disabled stage starts no more
+            // passes, so there is nothing left to wait for.
+            while ( isActiveAndEnabled && passesStarted <= FollowUpDrags.Length )
+                yield return null;
+
+            // Completion comes four seconds after the last drag starts, a little before its
             // 4.5-second pass ends.
             yield return new WaitForSecondsRealtime(4.0f);
             isComplete = true;
+        }
+
+        /// <summary>
+        /// Picks the drag for a zero-based pass: the built-in one, then each follow-up, repeating.
+        /// </summary>
+        private DragGesture DragForPass( int pass )
+        {
+            int index = pass % ( FollowUpDrags.Length + 1 );
+            return index == 0 ? FirstDrag : FollowUpDrags[index - 1];
         }
 
         public override void OnCleanUp()
